The schedule data only gives overall task counts. When a site has several user groups, the screen can say that three tasks are due, but not which group they belong to or whose hourly deadline is closest. Please make the same figures (scheduled, due, daily, due daily, optional, ad hoc and shortest hourly time left) available per user group as well. They must follow the current group selection, count a shared task under each selected group it belongs to, and keep tasks without a group separate. Existing counts, status texts and filtering must stay as they are.

UpdateTasksTotals walks the active tasks once and folds everything into a single set of numbers: ScheduledTasksCount, DueScheduledTasksCount, the two daily counts, the optional and ad hoc counts, and ShortestHourlyTimeLeft. Each task carries its own UserGroupPKeys, and the class holds UserGroups with its checked entries, but the group is used only to decide whether a task takes part. Once a task is through that filter, the loop forgets which group it came from.

That is the cause of the gap. The information is present at the moment of counting and is then dropped. A supervisor with two groups checked sees a total and a deadline, and the only way to learn whose work is outstanding is to check one group at a time and recompute. The dashboard already reads DueScheduledTasksCount and ShortestHourlyTimeLeft from this object, and it builds a group checklist from it, so this is the natural place for a breakdown to live.

Take two groups with keys 10 and 20, both checked, and three tasks: an hourly one for group 10, in range, not yet performed, with 25 minutes left; a daily one for both groups, not yet performed; and a daily one with no groups, already performed. Today the result is one scheduled and one due, two daily and one due daily, and a shortest time left of 25 minutes. Nothing says that group 20 has no hourly work at all.

With the breakdown, those overall figures come out the same, and UserGroupTotals holds three entries. Group 10 has one scheduled, one due scheduled, one daily, one due daily and 25 minutes. Group 20 has one daily and one due daily, with its time left still at TimeSpan.MaxValue. The entry with a null key has one daily and none due.

Now uncheck group 10 and recompute. The hourly task drops out, so the overall counts become zero scheduled, two daily and one due daily, with the shortest time left at TimeSpan.MaxValue, exactly as they do now. The breakdown has entries only for 20 and for null. The shared daily task is still active because of group 20, and it must not bring group 10 back into the list, since the user has just excluded that group.

That last case is why the breakdown cannot simply use every key on the task. It needs the keys that are active under the current selection, which is the question IsTasksUserGroupActive answers with a loop over the checked entries. Writing the rule a second time would let the filter and the breakdown drift apart. I therefore put it in GetActiveUserGroupPKeys, which returns the matching keys, and let the filter ask whether that result is non-empty. The filter's answer is the same: a task with keys is active when at least one of them matches a checked entry.

The constructor leaves UserGroups null, so the helper also has to cope with no selection existing yet. In that state nothing is filtered out by group, so every key of the task counts as active. The helper also skips a key it has already collected, because a server list that repeats a key would otherwise count the same task twice in one group.

A task shared by two selected groups is counted in both. The alternative is to assign it to the first group only, which keeps the sums equal to the overall counts but makes the second group look finished when it is not. For a question of who still has work to do, counting it in each is the honest answer. The consequence is that the group figures can add up to more than the overall ones, and I say so in the comment on the property so that nobody sums them and expects a match.

Tasks without any group need a home too, otherwise their due work would vanish from the breakdown while still appearing in the overall counts. I give them an entry of their own whose UserGroupPKey is null. A nullable key is better than a reserved number such as zero or minus one, because I have no guarantee that the server never uses such a value as a real key.

For the counting itself, I considered a second pass that classifies the tasks again for each group. That would repeat the chain of hourly, daily, ad hoc and optional checks, and it would ask FsmTasksHistory about each task more than once. It could even disagree with the first pass, because GetActiveTasks would be evaluated at a later moment. Instead, the existing loop looks up the group totals for the task at the top and raises them right beside each overall count. There is one classification, one history lookup and one time-left value per task, shared by both levels.

The breakdown follows the lifetime of the other counts. It is replaced with a fresh list at the point where they are reset, so it reflects the selection as it was at that call, just as the header comment says of the count properties. Replacing the list rather than clearing it means that a caller holding the previous one keeps a stable snapshot. The constructor creates an empty list, so the property can be read before any response has arrived.

Entries appear in the order in which their groups are first met among the active tasks, and a group with no active task gets no entry. Filling in zero rows for every checked group would work only when UserGroups is set, and would give a different shape when it is null. A screen that wants a zero row can add it from its own checklist. Each entry starts its time left at TimeSpan.MaxValue, the same marker the overall property uses for no due hourly task, so the same comparison works on both.

Nothing that exists changes its meaning. The status texts are still built from the overall counts, the signature of UpdateTasksTotals stays, and no current caller has to be touched. The counts in FsmUserGroupTotals have internal setters, so other assemblies can read them but not alter them. The extra work is a linear search through a handful of groups per task, which is not worth a dictionary, particularly as a dictionary would not accept the null key.

Tests should pin down the two worked examples, above all that a shared task is counted under both checked groups and only under the checked one when the other is cleared. Beyond that, I want a case with UserGroups left null, one with a repeated key on a task, one proving that a second UpdateTasksTotals call does not double the group figures, and one asserting that the overall counts equal today's values for the same input. The hourly cases depend on the current time, so the daily ones are probably the easiest to make deterministic.

@@ -5,7 +5,7 @@
  * the tasks returned by GetActiveTasks, which filters by the checked entries in UserGroups and,
  * for hourly tasks, by whether the current local time falls in the task's range. The count
  * properties are recomputed only inside UpdateTasksTotals, so they reflect UserGroups as it was at
- * that call.
+ * that call. UserGroupTotals splits the same counts by user group and is rebuilt in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,35 @@
 
 namespace ColdChain
 {
+  /// <summary>
+  /// Active task counts of one user group, or of the tasks that belong to no group.
+  /// </summary>
+  public class FsmUserGroupTotals
+  {
+    /// <summary>
+    /// Null in the entry for the tasks that belong to no group.
+    /// </summary>
+    public long? UserGroupPKey { get; private set; }
+
+    public int ScheduledTasksCount { get; internal set; }
+    public int DueScheduledTasksCount { get; internal set; }
+    public int DailyTasksCount { get; internal set; }
+    public int DueDailyTasksCount { get; internal set; }
+    public int OptionalTasksCount { get; internal set; }
+    public int AdHocTasksCount { get; internal set; }
+
+    /// <summary>
+    /// Stays TimeSpan.MaxValue when the group has no due hourly task.
+    /// </summary>
+    public TimeSpan ShortestHourlyTimeLeft { get; internal set; }
+
+    public FsmUserGroupTotals(long? userGroupPKey)
+    {
+      UserGroupPKey = userGroupPKey;
+      ShortestHourlyTimeLeft = TimeSpan.MaxValue;
+    }
+  }
+
   public class FsmSchedulesData
   {
     /// <summary>
@@ -49,10 +78,18 @@
     /// </summary>
     public List<CheckListItem> UserGroups { get; set; }
 
+    /// <summary>
+    /// The counts split by user group, in the order in which the groups are first met among the
+    /// active tasks. A task of several active groups is counted in each of them, so the sums can
+    /// exceed the overall counts. A group without active tasks has no entry.
+    /// </summary>
+    public List<FsmUserGroupTotals> UserGroupTotals { get; private set; }
+
     public FsmSchedulesData()
     {
       m_fsmTasks = new List<FsmScheduleTask>();
       UserGroups = null;
+      UserGroupTotals = new List<FsmUserGroupTotals>();
     }
 
     // =========================================================================
@@ -93,6 +130,7 @@
       // Starting at MaxValue lets the first due hourly task's time left replace it. It stays
       // MaxValue when no hourly task is due.
       ShortestHourlyTimeLeft = TimeSpan.MaxValue;
+      UserGroupTotals = new List<FsmUserGroupTotals>();
 
       // Check if scheduled tasks are already completed
       var utcNow = DateTime.UtcNow;
@@ -101,34 +139,50 @@
       // Update counts
       foreach (FsmScheduleTask FsmScheduleTask in GetActiveTasks())
       {
+        // Each overall count is raised together with the same count of the task's groups
+        List<FsmUserGroupTotals> groupTotals = GetTotalsOfTask(FsmScheduleTask);
+
         if (FsmScheduleTask.TimeFrame == ETaskTimeFrame.Hourly)
         {
           ScheduledTasksCount++;
+          groupTotals.ForEach(g => g.ScheduledTasksCount++);
           if (!AppCache.Settings.FsmTasksHistory.IsTaskAlreadyPerformed(FsmScheduleTask, utcNow, customerTzOffset))
           {
             DueScheduledTasksCount++;
+            groupTotals.ForEach(g => g.DueScheduledTasksCount++);
             TimeSpan timeLeft = FsmScheduleTask.GetTimeLeft(DateTime.Now, customerTzOffset);
             if (timeLeft < ShortestHourlyTimeLeft)
             {
               ShortestHourlyTimeLeft = timeLeft;
             }
+            foreach (var totals in groupTotals)
+            {
+              if (timeLeft < totals.ShortestHourlyTimeLeft)
+              {
+                totals.ShortestHourlyTimeLeft = timeLeft;
+              }
+            }
           }
         }
         else if (FsmScheduleTask.TimeFrame == ETaskTimeFrame.Daily)
         {
           DailyTasksCount++;
+          groupTotals.ForEach(g => g.DailyTasksCount++);
           if (!AppCache.Settings.FsmTasksHistory.IsTaskAlreadyPerformed(FsmScheduleTask, utcNow, customerTzOffset))
           {
             DueDailyTasksCount++;
+            groupTotals.ForEach(g => g.DueDailyTasksCount++);
           }
         }
         else if (FsmScheduleTask.IsAdHoc)
         {
           AdHocTasksCount++;
+          groupTotals.ForEach(g => g.AdHocTasksCount++);
         }
         else
         {
           OptionalTasksCount++;
+          groupTotals.ForEach(g => g.OptionalTasksCount++);
         }
       }
 
@@ -203,17 +257,58 @@
       }
       else
       {
-        foreach (var userGroup in UserGroups)
-        {
-          if (userGroup.IsChecked && task.UserGroupPKeys.Contains(userGroup.Key))
-          {
-            isActive = true;
-            break;
-          }
-        }
+        isActive = GetActiveUserGroupPKeys(task).Count > 0;
       }
 
       return isActive;
+    }
+
+    private List<long> GetActiveUserGroupPKeys(FsmScheduleTask task)
+    {
+      var pkeys = new List<long>();
+
+      // Without a group selection every key of the task is active. Each key is returned once.
+      foreach (long pkey in task.UserGroupPKeys)
+      {
+        if (!pkeys.Contains(pkey) &&
+            (UserGroups == null || UserGroups.Any(g => g.IsChecked && g.Key == pkey)))
+        {
+          pkeys.Add(pkey);
+        }
+      }
+
+      return pkeys;
+    }
+
+    private List<FsmUserGroupTotals> GetTotalsOfTask(FsmScheduleTask task)
+    {
+      var taskTotals = new List<FsmUserGroupTotals>();
+
+      if (task.UserGroupPKeys == null || task.UserGroupPKeys.Count == 0)
+      {
+        taskTotals.Add(GetOrAddUserGroupTotals(null));
+      }
+      else
+      {
+        foreach (long pkey in GetActiveUserGroupPKeys(task))
+        {
+          taskTotals.Add(GetOrAddUserGroupTotals(pkey));
+        }
+      }
+
+      return taskTotals;
+    }
+
+    private FsmUserGroupTotals GetOrAddUserGroupTotals(long? pkey)
+    {
+      FsmUserGroupTotals totals = UserGroupTotals.Find(t => t.UserGroupPKey == pkey);
+      if (totals == null)
+      {
+        totals = new FsmUserGroupTotals(pkey);
+        UserGroupTotals.Add(totals);
+      }
+
+      return totals;
     }
 
     public List<long> GetUsedUserGroupsPKeys()
